The dimensionless values in the unit display settings (percent, per mille, Poisson ratio and the plate and stiffener cracking coefficients) are always formatted with a fixed number of decimals: two for the first three, five for the coefficients. A Poisson ratio of 0.167 therefore cannot be shown in full, and nobody can ask for fewer decimals on a coefficient. Let the precision of each of these five be read and changed independently on an existing settings object, with bound views told when the matching formatter changes. Anyone who sets nothing must keep today's precision.

The five formatters in the additional fields are built once, in field initializers, with literal precisions. Percent, per mille and Poisson ratio get 2, and the two cracking coefficients get 5. The fields are readonly and the matching properties only return them, so once an instance exists there is no way to obtain a formatter with another number of decimals from it.

That is a real limit for the values involved. A Poisson ratio is a small number whose third decimal can matter to an engineer, and two decimals round it away. In the other direction, five decimals on a cracking coefficient may be more than someone wants to read in a dense view. The class offers no answer to either wish.

The rest of the program already treats precision as something the user chooses. The wall units view model builds its formatters from a unit and a precision held as a variable, and assigns them to the metadata object's formatter properties when they change. The dimensionless values are the odd ones out, because their precision is a literal buried in an initializer.

The smallest fitting solution is one writable integer property per quantity: `PercentPrecision`, `PerMillePrecision`, `PoissonRatioPrecision`, `PlateCrackingCoefficientPrecision` and `StiffenerCrackingCoefficientPrecision`. Setting one builds a new formatter for the same dimensionless unit and swaps it in. I keep five rather than one shared setting because the present values already differ between the groups, and because wanting three decimals on a Poisson ratio says nothing about percentages.

I consider simply giving the formatter properties public setters and letting callers supply their own. That would make every caller repeat the choice of `DimensionlessUnit` member and the third argument of `CreateUnitFormatter`, which is false for three of these and true for the coefficients. Those decisions belong here, so the formatter setters stay private and only the precision is open to callers. I also leave the wall units themselves alone: taking these precisions from there would mean extending a model that is probably stored with the project, which is far more than this need justifies.

Notification shapes the implementation. The class derives from `NotifyPropertyChangedObjectBase`, and views probably bind to the formatter properties. If a precision setter only replaced the backing field, a bound view would go on using the old formatter. So each formatter property gets a private setter that goes through `SetProperty`, and the precision setter assigns the property rather than the field. `SetProperty` receives no name argument, so it presumably picks up the name of the calling member, which makes it important that the formatter is assigned from within its own setter.

This means the five formatter fields can no longer be readonly, since `SetProperty` takes them by reference. The public face of the formatter properties does not change: same names, same type, still readable and still not assignable from outside the class. The symbol fields stay readonly, because a percent sign does not depend on how many decimals precede it.

Defaults need care, because existing users must see the same output. I put the two numbers in private constants, `DefaultDimensionlessPrecision` with 2 and `DefaultCrackingCoefficientPrecision` with 5. Both the precision field and the formatter initializer refer to the constant. An instance initializer cannot read another instance field, so without the constants each number would be written twice and the reported precision could drift away from the one actually in use.

Take a Poisson ratio of 0.167. Today the formatter is created with precision 2, so the value should read 0.17, and nothing on the object can change that. With the new code the text is the same until someone sets `PoissonRatioPrecision` to 3. At that point the formatter is rebuilt with 3 for `DimensionlessUnit.ConstantValue`, and the value should read 0.167. The percent, per mille and coefficient formatters are untouched by that assignment.

Take a plate cracking coefficient next. A new instance reports 5 for `PlateCrackingCoefficientPrecision`, matching the literal used today. Setting it to 2 creates a formatter with the arguments `ConstantValue`, 2 and true, so the last argument keeps the value it has now and only the number of decimals moves. The stiffener coefficient still reports 5, even though both start from the same constant, because each has its own field.

Assigning the value that is already in force should do nothing. Each precision setter therefore returns early when the incoming value equals the stored one. Without that check a fresh formatter object would be created every time, and since it is a different instance, `SetProperty` would probably announce a change and make views refresh for no reason.

Within the setter I create and assign the formatter before storing the precision. If `CreateUnitFormatter` rejects a number, for instance a negative one, the exception reaches the caller and the object still holds its old formatter and its old precision, so the two never disagree. I add no range check of my own; what the factory accepts still has to be checked, and a second limit here could contradict it. The one consequence of this order is that a listener reacting to the formatter change still reads the previous precision at that moment, which is harmless because the displayed text depends on the formatter.

These settings belong to an instance. The model renderer creates its own settings object from the project's units, so it keeps the default decimals unless it also sets a precision there. I think that is the right scope for a small feature, but it deserves a sentence in the class documentation, so I add a remark saying that the dimensionless values are not part of the wall units and that their precision is set on this class.

A test should first pin the defaults: a new instance reports 2, 2, 2, 5 and 5. It should then set each precision in turn and check that the matching formatter is a different instance, that change notifications arrive for both the formatter and the precision, and that the other four formatters remain the same objects. Setting the current value again should raise nothing and keep the formatter instance. Finally, formatting 0.167 as a Poisson ratio before and after moving to 3 decimals ties the setting to the text a user actually reads.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Implements a cache of unit value formatters and unit symbols for wall properties.
     /// </summary>
+    /// <remarks>
+    /// The dimensionless values (percent, per mille, poisson ratio and cracking coefficients) are not part of the wall units.
+    /// The precision of their formatters is set on this class.
+    /// </remarks>
     public sealed class UnitDisplaySettings : NotifyPropertyChangedObjectBase
     {
         // WallUnits
@@ -56,14 +60,22 @@
 
         // Additional
         #region Fields - Additional
+        private const int DefaultDimensionlessPrecision = 2;
+        private const int DefaultCrackingCoefficientPrecision = 5;
+
         private readonly IUnitSymbol _percentSymbol = UnitSymbolProvider.GetUnitSymbol(Units.DimensionlessUnit.Percent);
-        private readonly Units.Formatters.IUnitValueFormatter _percentFormatter = WallUnitHelpers.CreateUnitFormatter(Units.DimensionlessUnit.Percent, 2, false);
+        private int _percentPrecision = DefaultDimensionlessPrecision;
+        private Units.Formatters.IUnitValueFormatter _percentFormatter = WallUnitHelpers.CreateUnitFormatter(Units.DimensionlessUnit.Percent, DefaultDimensionlessPrecision, false);
         private readonly IUnitSymbol _perMilleSymbol = UnitSymbolProvider.GetUnitSymbol(Units.DimensionlessUnit.PerMille);
-        private readonly Units.Formatters.IUnitValueFormatter _perMilleFormatter = WallUnitHelpers.CreateUnitFormatter(Units.DimensionlessUnit.PerMille, 2, false);
-        private readonly Units.Formatters.IUnitValueFormatter _poissonRatioFormatter = WallUnitHelpers.CreateUnitFormatter(Units.DimensionlessUnit.ConstantValue, 2, false);
+        private int _perMillePrecision = DefaultDimensionlessPrecision;
+        private Units.Formatters.IUnitValueFormatter _perMilleFormatter = WallUnitHelpers.CreateUnitFormatter(Units.DimensionlessUnit.PerMille, DefaultDimensionlessPrecision, false);
+        private int _poissonRatioPrecision = DefaultDimensionlessPrecision;
+        private Units.Formatters.IUnitValueFormatter _poissonRatioFormatter = WallUnitHelpers.CreateUnitFormatter(Units.DimensionlessUnit.ConstantValue, DefaultDimensionlessPrecision, false);
         private readonly IUnitSymbol _poissonRatioSymbol = UnitSymbolProvider.GetUnitSymbol(Units.DimensionlessUnit.ConstantValue);
-        private readonly Units.Formatters.IUnitValueFormatter _plateCrackingCoefficientFormatter = WallUnitHelpers.CreateUnitFormatter(Units.DimensionlessUnit.ConstantValue, 5, true);
-        private readonly Units.Formatters.IUnitValueFormatter _stiffenerCrackingCoefficientFormatter = WallUnitHelpers.CreateUnitFormatter(Units.DimensionlessUnit.ConstantValue, 5, true);
+        private int _plateCrackingCoefficientPrecision = DefaultCrackingCoefficientPrecision;
+        private Units.Formatters.IUnitValueFormatter _plateCrackingCoefficientFormatter = WallUnitHelpers.CreateUnitFormatter(Units.DimensionlessUnit.ConstantValue, DefaultCrackingCoefficientPrecision, true);
+        private int _stiffenerCrackingCoefficientPrecision = DefaultCrackingCoefficientPrecision;
+        private Units.Formatters.IUnitValueFormatter _stiffenerCrackingCoefficientFormatter = WallUnitHelpers.CreateUnitFormatter(Units.DimensionlessUnit.ConstantValue, DefaultCrackingCoefficientPrecision, true);
         #endregion
 
         /// <summary>
@@ -478,7 +490,26 @@
         /// <summary>
         /// Gets the percent unit value formatter.
         /// </summary>
-        public Units.Formatters.IUnitValueFormatter PercentFormatter => _percentFormatter;
+        public Units.Formatters.IUnitValueFormatter PercentFormatter
+        {
+            get => _percentFormatter;
+            private set => this.SetProperty(ref _percentFormatter, value);
+        }
+
+        /// <summary>
+        /// The precision of percent values.
+        /// Changing it replaces <see cref="PercentFormatter" />.
+        /// </summary>
+        public int PercentPrecision
+        {
+            get => _percentPrecision;
+            set
+            {
+                if (value == _percentPrecision) { return; }
+                PercentFormatter = WallUnitHelpers.CreateUnitFormatter(Units.DimensionlessUnit.Percent, value, false);
+                this.SetProperty(ref _percentPrecision, value);
+            }
+        }
 
         /// <summary>
         /// Gets the per mille unit symbol.
@@ -488,12 +519,50 @@
         /// <summary>
         /// Gets the per mille unit value formatter.
         /// </summary>
-        public Units.Formatters.IUnitValueFormatter PerMilleFormatter => _perMilleFormatter;
+        public Units.Formatters.IUnitValueFormatter PerMilleFormatter
+        {
+            get => _perMilleFormatter;
+            private set => this.SetProperty(ref _perMilleFormatter, value);
+        }
+
+        /// <summary>
+        /// The precision of per mille values.
+        /// Changing it replaces <see cref="PerMilleFormatter" />.
+        /// </summary>
+        public int PerMillePrecision
+        {
+            get => _perMillePrecision;
+            set
+            {
+                if (value == _perMillePrecision) { return; }
+                PerMilleFormatter = WallUnitHelpers.CreateUnitFormatter(Units.DimensionlessUnit.PerMille, value, false);
+                this.SetProperty(ref _perMillePrecision, value);
+            }
+        }
 
         /// <summary>
         /// Gets the poisson ratio formatter.
         /// </summary>
-        public Units.Formatters.IUnitValueFormatter PoissonRatioFormatter => _poissonRatioFormatter;
+        public Units.Formatters.IUnitValueFormatter PoissonRatioFormatter
+        {
+            get => _poissonRatioFormatter;
+            private set => this.SetProperty(ref _poissonRatioFormatter, value);
+        }
+
+        /// <summary>
+        /// The precision of the poisson ratio.
+        /// Changing it replaces <see cref="PoissonRatioFormatter" />.
+        /// </summary>
+        public int PoissonRatioPrecision
+        {
+            get => _poissonRatioPrecision;
+            set
+            {
+                if (value == _poissonRatioPrecision) { return; }
+                PoissonRatioFormatter = WallUnitHelpers.CreateUnitFormatter(Units.DimensionlessUnit.ConstantValue, value, false);
+                this.SetProperty(ref _poissonRatioPrecision, value);
+            }
+        }
 
         /// <summary>
         /// Gets the poisson ratio unit symbol.
@@ -503,12 +572,50 @@
         /// <summary>
         /// Gets the plate cracking coefficient formatter.
         /// </summary>
-        public Units.Formatters.IUnitValueFormatter PlateCrackingCoefficientFormatter => _plateCrackingCoefficientFormatter;
+        public Units.Formatters.IUnitValueFormatter PlateCrackingCoefficientFormatter
+        {
+            get => _plateCrackingCoefficientFormatter;
+            private set => this.SetProperty(ref _plateCrackingCoefficientFormatter, value);
+        }
+
+        /// <summary>
+        /// The precision of the plate cracking coefficients.
+        /// Changing it replaces <see cref="PlateCrackingCoefficientFormatter" />.
+        /// </summary>
+        public int PlateCrackingCoefficientPrecision
+        {
+            get => _plateCrackingCoefficientPrecision;
+            set
+            {
+                if (value == _plateCrackingCoefficientPrecision) { return; }
+                PlateCrackingCoefficientFormatter = WallUnitHelpers.CreateUnitFormatter(Units.DimensionlessUnit.ConstantValue, value, true);
+                this.SetProperty(ref _plateCrackingCoefficientPrecision, value);
+            }
+        }
 
         /// <summary>
         /// Gets the stiffener cracking coefficient formatter.
         /// </summary>
-        public Units.Formatters.IUnitValueFormatter StiffenerCrackingCoefficientFormatter => _stiffenerCrackingCoefficientFormatter;
+        public Units.Formatters.IUnitValueFormatter StiffenerCrackingCoefficientFormatter
+        {
+            get => _stiffenerCrackingCoefficientFormatter;
+            private set => this.SetProperty(ref _stiffenerCrackingCoefficientFormatter, value);
+        }
+
+        /// <summary>
+        /// The precision of the stiffener cracking coefficients.
+        /// Changing it replaces <see cref="StiffenerCrackingCoefficientFormatter" />.
+        /// </summary>
+        public int StiffenerCrackingCoefficientPrecision
+        {
+            get => _stiffenerCrackingCoefficientPrecision;
+            set
+            {
+                if (value == _stiffenerCrackingCoefficientPrecision) { return; }
+                StiffenerCrackingCoefficientFormatter = WallUnitHelpers.CreateUnitFormatter(Units.DimensionlessUnit.ConstantValue, value, true);
+                this.SetProperty(ref _stiffenerCrackingCoefficientPrecision, value);
+            }
+        }
         #endregion
     }
 }
